When an ITR-8 return holds a residential status that is not a number or matches no known status, XML generation fails only after part of the document has gone to the writer. The error does not name the entry, and a second bad entry shows up only on the next attempt. The report should settle the dates and the residential status it converts before it writes anything. If any cannot be converted, it should stop with a single FormatException that lists them all, each named and with its stored text where there is one. Returns that generate today must produce the same XML.

GenerateReport goes straight to CreateRootNode, so the first thing that happens is output. The values that need converting are dealt with much later, in the middle of the elements they belong to. Residential status is the clearest case: FilingStatus takes the text under Mst_Cly_Off.Res_Status, then passes it to Convert.ToInt16 and uses the result as an index into ResdntlStatus.sXml, both inside the argument of a WriteElementString call. By that point the ReturnType element has already gone out, along with the start of the form.

The cause is that reading, converting and writing are one step. A writer that only moves forward cannot take anything back, so any conversion that throws leaves an unfinished document behind it. The exception is no help either: a FormatException from Convert.ToInt16 or an IndexOutOfRangeException from the array says nothing about which entry of the return is wrong. Someone correcting the return has to work that out from the code.

Four values are converted in these methods and depend on the data. They are the date of formation from Give_DOB_Incorptn, the original filing date of a revised return, the residential status, and the audit date when the 44AB flag is "Y". I want all four settled before CreateRootNode runs, with the results kept in fields that the writing methods simply print. GenerateReport then has two clear phases, and the first one never touches mWriter.

Catching the exception around the existing calls and rethrowing it with a better message would be a smaller change, but it fixes only half of the problem, because the partial document would still be there. Building the whole document in memory and copying it over at the end would solve the partial output, yet it would still stop at the first bad value and would mean swapping the inherited mWriter under the base class helpers. Settling the values first gives both a clean writer and a complete list.

The rule I hold to is that the new phase refuses only what fails today. A blank receipt number on a revised return still goes out as it does now, since deciding which entries are mandatory is a different question. For the same reason the conditions stay put: the original filing date is converted only when the return type is "R", and the audit date only when the 44AB flag is "Y". An unreadable audit date on a return without an audit is never looked at now and must not become an obstacle.

Take a return whose Res_Status is "ABC". Under the present lines, ReturnType is written, then Convert.ToInt16 throws a FormatException that does not mention Mst_Cly_Off.Res_Status. Under the new lines, ResolveValues throws before CreateRootNode, and the message contains "Residential status (Mst_Cly_Off.Res_Status): 'ABC' is not a usable number". Nothing has been written at that moment, so the caller holds an untouched writer.

Now take "-1". It converts without trouble and then fails on the array access with an IndexOutOfRangeException. In the new phase the index is compared with zero and with the length of ResdntlStatus.sXml, and the entry is reported as "'-1' matches no known status". A value such as "1", provided the array has that position, picks the same sXml entry as before and lands in the same ResidentialStatus element.

It is tempting to use short.TryParse here, but I keep Convert.ToInt16 and catch its FormatException and OverflowException. The two differ on null: Convert.ToInt16 turns a null string into 0, while TryParse rejects it. If the lookup can ever yield null, a return that generates today would be refused. Keeping the same conversion means the set of accepted texts does not move at all.

For the dates I cannot be so precise about exception types. StringToDate may throw on bad text or may hand back some default date, and that still has to be checked. So the date step catches Exception, reports the stored text, and keeps the first caught exception as the inner one so that its details survive. If the helper returns a default instead of throwing, the output stays what it is now, because the same two calls run with the same arguments.

The exception that callers see changes in some cases, and that is deliberate. I use FormatException for the combined failure because it is what a non-numeric status raises already, so code that catches it keeps working. A status outside the array, or a number too large for a short, used to surface as IndexOutOfRangeException or OverflowException and now arrives as FormatException too. The report engine creates XmlRet8 with options, writer and logic, and that constructor keeps its signature. Whether any code around the engine catches one of the other types specifically is worth a quick look.

Moving the reads earlier rests on one assumption: that mDicReplacements is complete when GenerateReport starts, and that Give_DOB_Incorptn does not rely on anything that happens during writing. GenerateReport does not fill the table itself, so it is probably ready by then. I would still confirm this in the base class, since it is the one way this arrangement could alter a good return.

State needs some care, because the results live in fields. ResolveValues starts a new problem list and clears the remembered error on each run, and the conditional dates are set to null before their flag is tested. Generating twice from the same object therefore cannot carry over a date or a complaint from the first run.

The writing methods get easier to read along the way. In FilingStatus the variable lRetType holds the return type, then the residential status, then the representative flag, and in Audit_Info lAudFlg turns from a flag into a date. Once the converted values are fields, those reuses have no purpose, and the representative flag gets a local of its own. Element names and their order stay as they are, and the comments that describe parsing at the point of writing have to be corrected with them.

A test should first pin the good path: an original return, a revised one and an audited one must each give the same elements as before, leaving aside the creation date. Next, a status of "ABC" and one of "-1" must each raise FormatException, name the key, and leave the output empty. If StringToDate does throw on bad text, a revised return with a bad filing date and a bad status must list both in one message. A bad audit date with the 44AB flag not equal to "Y" must still generate.

@@ -1,5 +1,7 @@
 /*
- * Writes an ITR-8 return as XML through the inherited mWriter. GenerateReport opens the document,
+ * Writes an ITR-8 return as XML through the inherited mWriter. GenerateReport first settles the
+ * dates and the residential status that have to be converted, and stops with one exception naming
+ * all the unusable ones before anything is written. After that it opens the document,
  * writes a root element and the form element with the namespace prefixes and CreationInfo, fills
  * in the contents, and then calls CloseRootNode. Every value comes from the mDicReplacements
  * table, looked up by string key through GetSafeDicValue, GetSomeDicValue or GivePositive. Each
@@ -8,6 +10,7 @@
  * equals "R" or "Y".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,6 +32,26 @@
 
 		private RoRetForms mOptions = null;
 
+		// The fields below are filled by ResolveValues before the first element is written.
+
+		// Date of formation or incorporation, as it appears in the XML.
+		private string mFormationDtXml = null;
+		// Return type; "R" means that the details of the original return are written too.
+		private string mRetType = null;
+		// Filing date of the original return, or null when the return type is not "R".
+		private string mOrigFiledDtXml = null;
+		// Residential status, as it appears in the XML.
+		private string mResStatusXml = null;
+		// 44AB flag; "Y" means that the AuditInfo block is written.
+		private string mAuditFlg = null;
+		// Audit date, or null when the 44AB flag is not "Y".
+		private string mAuditDtXml = null;
+
+		// One line of text for each value that could not be converted.
+		private List<string> mProblems = null;
+		// The first exception caught while converting, kept as the inner exception.
+		private Exception mFirstError = null;
+
 		#endregion //Fields
 
 		#region Constructors
@@ -41,16 +64,140 @@
 
 		/// <summary>
 		/// CreateRootNode leaves both the root and the form element open, so CreateContents writes
-		/// its elements inside the form element.
+		/// its elements inside the form element. ResolveValues comes first, so that a return with
+		/// unusable values is refused while mWriter is still untouched.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more values of the return cannot be converted; the message lists all of them.
+		/// </exception>
 		public override void GenerateReport( abstraction.reporting.iPage pReportPage )
 		{
+			ResolveValues();
 			CreateRootNode();
 			CreateContents();
 			CloseRootNode();
 		}
 
 		#endregion //Constructors
+
+		#region Value Resolution
+
+		/// <summary>
+		/// Converts every value that can fail to convert, together with the flags that decide
+		/// whether it is needed. Nothing is written here. All the values are tried before the
+		/// exception is thrown, so that one run reports every problem.
+		/// </summary>
+		private void ResolveValues()
+		{
+			mProblems = new List<string>();
+			mFirstError = null;
+
+			ResolveFormationDate();
+			ResolveOriginalReturn();
+			ResolveResidentialStatus();
+			ResolveAudit();
+
+			if( mProblems.Count > 0 )
+			{
+				throw new FormatException(
+					"The ITR-8 return has values that cannot be written:" + Environment.NewLine
+					+ string.Join( Environment.NewLine, mProblems.ToArray() ), mFirstError );
+			}
+		}
+
+		private void ResolveFormationDate()
+		{
+			mFormationDtXml = null;
+			try
+			{
+				mFormationDtXml = Give_DOB_Incorptn();
+			}
+			catch( Exception lEx )
+			{
+				AddProblem( "Date of formation or incorporation: " + lEx.Message, lEx );
+			}
+		}
+
+		private void ResolveOriginalReturn()
+		{
+			mRetType = GetSafeDicValue( mDicReplacements, "RET_ORGNL_RVSD_Xml" );
+			mOrigFiledDtXml = null;
+			// The date is looked at only when it will be written.
+			if( mRetType == "R" )
+			{
+				mOrigFiledDtXml = ResolveDate( "Original filing date", "Mst_Cly_Misc.Ret_Rcpt_Dt" );
+			}
+		}
+
+		private void ResolveResidentialStatus()
+		{
+			const string lKey = "Mst_Cly_Off.Res_Status";
+			string lText = GetSafeDicValue( mDicReplacements, lKey );
+			string lPrefix = "Residential status (" + lKey + "): '" + lText + "' ";
+
+			mResStatusXml = null;
+			try
+			{
+				// Convert.ToInt16 reads a null text as 0, which short.TryParse would refuse.
+				short lIndex = Convert.ToInt16( lText );
+				if( lIndex < 0 || lIndex >= ResdntlStatus.sXml.Length )
+				{
+					AddProblem( lPrefix + "matches no known status", null );
+				}
+				else
+				{
+					mResStatusXml = ResdntlStatus.sXml[ lIndex ];
+				}
+			}
+			catch( FormatException lEx )
+			{
+				AddProblem( lPrefix + "is not a usable number", lEx );
+			}
+			catch( OverflowException lEx )
+			{
+				AddProblem( lPrefix + "is not a usable number", lEx );
+			}
+		}
+
+		private void ResolveAudit()
+		{
+			mAuditFlg = GetSafeDicValue( mDicReplacements, "Flag_44AB" );
+			mAuditDtXml = null;
+			// The date is looked at only when it will be written.
+			if( mAuditFlg == "Y" )
+			{
+				mAuditDtXml = ResolveDate( "Audit date", "Mst_Cly_Gi.Date1_Str.44AB.0" );
+			}
+		}
+
+		/// <summary>
+		/// Parses the date text stored under pKey and reformats it for XML. Returns null, after
+		/// noting the problem, when the conversion throws.
+		/// </summary>
+		private string ResolveDate( string pLabel, string pKey )
+		{
+			string lText = GetSafeDicValue( mDicReplacements, pKey );
+			try
+			{
+				return UtilsDate.DateToXml( UtilsDate.StringToDate( lText ), true );
+			}
+			catch( Exception lEx )
+			{
+				AddProblem( pLabel + " (" + pKey + "): '" + lText + "' is not a usable date", lEx );
+				return null;
+			}
+		}
+
+		private void AddProblem( string pMessage, Exception pError )
+		{
+			mProblems.Add( pMessage );
+			if( mFirstError == null )
+			{
+				mFirstError = pError;
+			}
+		}
+
+		#endregion //Value Resolution
 
 		#region Report Generating Methods
 
@@ -135,7 +282,7 @@
 			PhoneEml();
 			mWriter.WriteEndElement(); // Address
 
-			mWriter.WriteElementString( "ITRForm:DateOFFormOrIncorp", Give_DOB_Incorptn() );
+			mWriter.WriteElementString( "ITRForm:DateOFFormOrIncorp", mFormationDtXml );
 			mWriter.WriteElementString( "ITRForm:StatusOrCompanyType", "8" );
 			mWriter.WriteElementString( "ITRForm:DomesticCompFlg",GetSafeDicValue( mDicReplacements, "IsDomesticCo" ) );
 		}
@@ -147,29 +294,21 @@
 				mWriter.WriteElementString( "ITRForm:FBTSec", GetSafeDicValue( mDicReplacements, "RetFilingSecnCd_FBT" ) );
 			mWriter.WriteEndElement(); // ReturnFileSec
 			DesignationAO_568();
-			string lRetType = GetSafeDicValue( mDicReplacements, "RET_ORGNL_RVSD_Xml" );
-			mWriter.WriteElementString( "ITRForm:ReturnType", lRetType );
+			mWriter.WriteElementString( "ITRForm:ReturnType", mRetType );
 			// The receipt number and original filing date are written only when ReturnType is "R";
-			// the stored date text is parsed and then reformatted for XML.
-			if( lRetType == "R" )
+			// ResolveValues has already converted the date.
+			if( mRetType == "R" )
 			{
 				mWriter.WriteElementString( "ITRForm:ReceiptNo", GetSafeDicValue( mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_No" ) );
-				string lRcptDtStr = GetSafeDicValue( mDicReplacements, "Mst_Cly_Misc.Ret_Rcpt_Dt" );
-				mWriter.WriteElementString( "ITRForm:OrigRetFiledDate", UtilsDate.DateToXml( UtilsDate.StringToDate( lRcptDtStr ), true ) );
+				mWriter.WriteElementString( "ITRForm:OrigRetFiledDate", mOrigFiledDtXml );
 			}
 			
-			lRetType = GetSafeDicValue( mDicReplacements,"Mst_Cly_Off.Res_Status" );
-			// Res_Status is converted to a short and used as an index into ResdntlStatus.sXml.
-			// Text that is not a number makes Convert.ToInt16 throw, and a number outside the
-			// array's bounds throws IndexOutOfRangeException.
-			mWriter.WriteElementString( "ITRForm:ResidentialStatus", ResdntlStatus.sXml[
-				Convert.ToInt16( lRetType ) ] );
+			mWriter.WriteElementString( "ITRForm:ResidentialStatus", mResStatusXml );
 			mWriter.WriteElementString( "ITRForm:NRI_PE", GetSafeDicValue( mDicReplacements,"NRI_PeYN" ) );
-			// lRetType now holds a third value; the AssesseeRep block is written only when this
-			// flag is "Y".
-			lRetType = GetSafeDicValue( mDicReplacements,"RetByRepAssee" );
-			mWriter.WriteElementString( "ITRForm:AsseseeRepFlg", lRetType );
-			if( lRetType == "Y" )
+			// The AssesseeRep block is written only when this flag is "Y".
+			string lRepFlg = GetSafeDicValue( mDicReplacements,"RetByRepAssee" );
+			mWriter.WriteElementString( "ITRForm:AsseseeRepFlg", lRepFlg );
+			if( lRepFlg == "Y" )
 			{
 				mWriter.WriteStartElement( "ITRForm:AssesseeRep" );
 				mWriter.WriteElementString( "ITRForm:RepName", GetSafeDicValue( mDicReplacements,"Mst_Cly_Gi.Str1.RRA.0" ) );
@@ -186,13 +325,12 @@
 
 		private void Audit_Info()
 		{
-			// The 44AA flag is always written, while the 44AB flag read next decides whether
-			// AuditInfo appears.
+			// Both flags are always written; the 44AB flag, read by ResolveValues, also decides
+			// whether AuditInfo appears.
 			mWriter.WriteElementString( "ITR8FORM:LiableSec44AAflg", GetSafeDicValue( mDicReplacements,"Flag_44AA" ) );
 
-			string lAudFlg = GetSafeDicValue( mDicReplacements, "Flag_44AB" );
-			mWriter.WriteElementString( "ITR8FORM:LiableSec44ABflg", lAudFlg );
-			if( lAudFlg == "Y" )
+			mWriter.WriteElementString( "ITR8FORM:LiableSec44ABflg", mAuditFlg );
+			if( mAuditFlg == "Y" )
 			{
 				mWriter.WriteStartElement( "ITRForm:AuditInfo" );
 				mWriter.WriteElementString( "ITRForm:AuditorName", GetSafeDicValue( mDicReplacements, "Mst_Cly_Gi.Str1.44AB.0" )  );
@@ -200,9 +338,7 @@
 				mWriter.WriteElementString( "ITRForm:AudFrmName", GetSafeDicValue( mDicReplacements, "Mst_Cly_Gi.Str4.44AB.0" ) );
 				mWriter.WriteElementString( "ITRForm:AudFrmPAN", GetSafeDicValue( mDicReplacements, "Mst_Cly_Gi.Str5.44AB.0" ) );
 
-				// lAudFlg now holds the audit date text, which is parsed and reformatted for XML.
-				lAudFlg = GetSafeDicValue( mDicReplacements, "Mst_Cly_Gi.Date1_Str.44AB.0" );
-				mWriter.WriteElementString( "ITRForm:AuditDate", UtilsDate.DateToXml( UtilsDate.StringToDate( lAudFlg ), true ) );
+				mWriter.WriteElementString( "ITRForm:AuditDate", mAuditDtXml );
 				mWriter.WriteEndElement(); // AuditInfo
 			}
 		}
